Custom thread-model profiles store their core selection as two raw 64-bit masks, TargetAffinity and OtherAffinity. Anything that edits or checks them has to do its own bit arithmetic. Nothing can tell whether a Custom profile selects no cores for the target, or names cores the machine does not have.

The profile should let callers ask whether a given core is selected and turn individual cores on or off. It should report how many cores each mask selects, and keep that count's change notifications in step with the mask. It should also check, and if needed trim, the masks against a given processor count.

Today the profile treats its two affinity masks as opaque numbers. TargetAffinity and OtherAffinity are plain ulong properties backed by fields that start at zero. Each setter raises PropertyChanged for its own name only, and only when the value really changes. Equals compares the masks only under THREADMODEL.Custom, which shows they only carry meaning in that mode. Nothing in the class helps anyone who needs to work with them core by core.

That gap matters because the masks are exactly what a user edits when picking Custom. A per-core picker, a summary showing how many cores a profile pins, or a check before applying a profile all need the same small operations. Those are testing a bit, setting or clearing a bit, counting bits, and comparing against the processors actually present. Each caller writing its own shifts invites mistakes.

One mistake is easy to make in C#. The shift count for a ulong is masked to its low six bits, so 1UL << 64 quietly becomes 1 rather than zero or an error. A caller asking about core 64 would silently touch core 0.

The second weakness is that a Custom profile can carry an empty target mask. Both fields start at zero, so any profile switched to Custom without further editing has TargetAffinity equal to 0, which would give the target process no cores at all. A mask from a machine with more processors can also name cores that the current machine lacks. Nothing in the class reports either situation.

I want the profile itself to own these operations, because the masks are its data and their meaning depends on its own ThreadModel. I add a public constant, MAX_AFFINITY_CORES, set to 64, the number of bits in a mask. I add IsTargetCore and IsOtherCore to query one core, and SetTargetCore and SetOtherCore to switch one on or off. I add TargetCoreCount and OtherCoreCount to report how many bits are set. HasUsableAffinity(processorCount) answers whether the masks can be applied on a machine with that many processors. LimitAffinity(processorCount) clears bits at or above that count.

The setters go through the existing TargetAffinity and OtherAffinity properties rather than writing the fields. That keeps the existing rule that notifications fire only on a real change. Turning on a core that is already on therefore does nothing and raises nothing.

The two count properties are derived, like IsGlobal, so they get [XmlIgnore]. They are read-only and XmlSerializer would skip them anyway, but marking them matches the file's existing practice and makes it plain that the stored format, with its TA and OA elements, is untouched.

Because the counts are derived, a binding on them would go stale unless something announces the change. So the TargetAffinity setter now raises "TargetCoreCount" right after "TargetAffinity", and the OtherAffinity setter does the same for "OtherCoreCount". This is the one change an existing listener can notice: each real mask change now produces two notifications instead of one, in that order. It mirrors how the VisualMode setter already raises a second notification by assigning Visuals. I considered leaving the counts unannounced, but a count that never refreshes in a bound view is worse than one extra event. CopySettings and Clone go through the same setters, so a copy raises the new notification whenever a mask actually differs.

I considered whether HasUsableAffinity should reject an empty OtherAffinity too. The masks default to zero, and a zero mask for other processes probably means leaving them as they are, not starving them. So only an empty target mask makes a Custom profile unusable, while both masks must stay within the processors that exist. Under any model other than Custom the method returns true, because Equals already treats the masks as irrelevant there. The processor count is still validated first in every model, so a bad argument fails the same way regardless of ThreadModel.

The private helpers keep the arithmetic in one place. CheckCore throws ArgumentOutOfRangeException for a core below 0 or at or above MAX_AFFINITY_CORES, which is what stops the wrapped shift. AvailableMask throws for a processor count of 0 or less or above 64. It returns ulong.MaxValue for exactly 64, because (1UL << 64) - 1 would wrap to 0. CountCores clears the lowest set bit per step, which counts bits without a loop over all 64 positions.

An example with ThreadModel Custom and TargetAffinity 11 (binary 1011). Today callers just see 11. After the change, TargetCoreCount reads 3, and IsTargetCore(1) is true while IsTargetCore(2) is false. SetTargetCore(1, false) stores 9 and raises "TargetAffinity" then "TargetCoreCount", after which the count reads 2.

With that value of 9, HasUsableAffinity(4) is true, since 9 fits inside 15. HasUsableAffinity(3) is false, since 9 has bit 3 set outside the mask 7. LimitAffinity(3) turns the mask into 1, and the profile then passes the check. A fresh profile switched to Custom has TargetAffinity 0, so HasUsableAffinity reports false for any valid count.

LimitAffinity deliberately leaves the masks alone when the trim would empty the target mask. It returns false in that case, so the caller learns that no trimming can rescue the profile and the user has to pick cores. Otherwise it applies both trimmed masks through the setters and returns true.

Nothing else in the class changes: Equals, GetHashCode, CopySettings, the XML element names and IsGlobal behave as before. The header comment and the comment on the affinity fields gain a sentence each, so they describe the new helpers and the empty-mask rule accurately. Tests should pin core 63 working and core 64 and -1 throwing. They should also pin the count notification following the mask notification, with no event when a core is set to its current state. HasUsableAffinity(64) with TargetAffinity ulong.MaxValue should be true, while any count of 0 or 65 throws. The example values above make good cases, including LimitAffinity returning false and leaving both masks as they were.

@@ -5,6 +5,8 @@
  * fill a new one. Setting VisualMode also rewrites Visuals, so the order of copying matters.
  * Equals compares every setting, but compares the affinity masks only under the Custom thread
  * model, while GetHashCode uses only Id. IsGlobal marks the profile whose Id equals GLOBAL_GUID.
+ * The affinity helpers read and change single cores of the masks through the normal setters, and
+ * check or trim the masks against a processor count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private THREADMODEL _threadModel = THREADMODEL.Default;
         /// <summary>
         /// Affinity masks start at zero, and Equals compares them only when ThreadModel is Custom.
+        /// A zero TargetAffinity under Custom selects no cores, so HasUsableAffinity reports it.
         /// </summary>
         private ulong _targetAffinity = 0;
         private ulong _otherAffinity = 0;
@@ -53,6 +56,11 @@
         /// </summary>
         public static Guid GLOBAL_GUID = new Guid("CA766A15-1127-46EC-A551-D12420CC4751");
 
+        /// <summary>
+        /// Number of cores an affinity mask can describe, one bit per core.
+        /// </summary>
+        public const int MAX_AFFINITY_CORES = 64;
+
         [XmlElement("PS")]
         public Guid PowerScheme { get => _powerscheme; set { if (_powerscheme != value) { _powerscheme = value; OnPropertyChanged("PowerScheme"); } } }
 
@@ -69,10 +77,22 @@
         public THREADMODEL ThreadModel { get => _threadModel; set { if (_threadModel != value) { _threadModel = value; OnPropertyChanged("ThreadModel"); } } }
 
         [XmlElement("TA")]
-        public ulong TargetAffinity { get => _targetAffinity; set { if (_targetAffinity != value) { _targetAffinity = value; OnPropertyChanged("TargetAffinity"); } } }
+        public ulong TargetAffinity { get => _targetAffinity; set { if (_targetAffinity != value) { _targetAffinity = value; OnPropertyChanged("TargetAffinity"); OnPropertyChanged("TargetCoreCount"); } } }
 
         [XmlElement("OA")]
-        public ulong OtherAffinity { get => _otherAffinity; set { if (_otherAffinity != value) { _otherAffinity = value; OnPropertyChanged("OtherAffinity"); } } }
+        public ulong OtherAffinity { get => _otherAffinity; set { if (_otherAffinity != value) { _otherAffinity = value; OnPropertyChanged("OtherAffinity"); OnPropertyChanged("OtherCoreCount"); } } }
+
+        /// <summary>
+        /// Number of cores set in TargetAffinity. Derived on every read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int TargetCoreCount { get => CountCores(_targetAffinity); }
+
+        /// <summary>
+        /// Number of cores set in OtherAffinity. Derived on every read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int OtherCoreCount { get => CountCores(_otherAffinity); }
 
         [XmlElement("TP")]
         public THREADPRIORITY ThreadPriority { get => _threadPriority; set { if (_threadPriority != value) { _threadPriority = value; OnPropertyChanged("ThreadPriority"); } } }
@@ -127,6 +147,65 @@
         }
 
         /// <summary>
+        /// True when core (0 to MAX_AFFINITY_CORES - 1) is set in TargetAffinity.
+        /// </summary>
+        public bool IsTargetCore(int core)
+        {
+            return IsCoreSet(_targetAffinity, core);
+        }
+
+        /// <summary>
+        /// Sets or clears one core of TargetAffinity through its setter.
+        /// </summary>
+        public void SetTargetCore(int core, bool enabled)
+        {
+            TargetAffinity = WithCore(_targetAffinity, core, enabled);
+        }
+
+        /// <summary>
+        /// True when core (0 to MAX_AFFINITY_CORES - 1) is set in OtherAffinity.
+        /// </summary>
+        public bool IsOtherCore(int core)
+        {
+            return IsCoreSet(_otherAffinity, core);
+        }
+
+        /// <summary>
+        /// Sets or clears one core of OtherAffinity through its setter.
+        /// </summary>
+        public void SetOtherCore(int core, bool enabled)
+        {
+            OtherAffinity = WithCore(_otherAffinity, core, enabled);
+        }
+
+        /// <summary>
+        /// True unless ThreadModel is Custom and the masks cannot be applied on a machine with
+        /// processorCount cores: TargetAffinity is empty, or either mask names a missing core.
+        /// Example: Custom with TargetAffinity 9 is usable for 4 cores but not for 3.
+        /// </summary>
+        public bool HasUsableAffinity(int processorCount)
+        {
+            ulong available = AvailableMask(processorCount);
+            if (ThreadModel != THREADMODEL.Custom) return true;
+            if (_targetAffinity == 0) return false;
+            return (_targetAffinity & ~available) == 0 && (_otherAffinity & ~available) == 0;
+        }
+
+        /// <summary>
+        /// Clears the cores at or above processorCount from both masks. Leaves both masks
+        /// unchanged and returns false when that would empty TargetAffinity.
+        /// </summary>
+        public bool LimitAffinity(int processorCount)
+        {
+            ulong available = AvailableMask(processorCount);
+            ulong target = _targetAffinity & available;
+            if (target == 0) return false;
+            TargetAffinity = target;
+            OtherAffinity = _otherAffinity & available;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when either side is null. Visuals is copied after VisualMode so the
         /// source's own Visuals overrides the value that the VisualMode setter derived. Example: a
         /// source with BestAppearance and Visuals 123 leaves the target at 123.
@@ -180,6 +259,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Rejects cores outside the mask, since a ulong shift by 64 or more wraps around.
+        /// </summary>
+        private static void CheckCore(int core)
+        {
+            if (core < 0 || core >= MAX_AFFINITY_CORES)
+                throw new ArgumentOutOfRangeException(nameof(core));
+        }
+
+        private static bool IsCoreSet(ulong mask, int core)
+        {
+            CheckCore(core);
+            return (mask & (1UL << core)) != 0;
+        }
+
+        private static ulong WithCore(ulong mask, int core, bool enabled)
+        {
+            CheckCore(core);
+            return enabled ? mask | (1UL << core) : mask & ~(1UL << core);
+        }
+
+        private static int CountCores(ulong mask)
+        {
+            int count = 0;
+            while (mask != 0) { mask &= mask - 1; count++; }
+            return count;
+        }
+
+        /// <summary>
+        /// Mask of the cores 0 to processorCount - 1.
+        /// </summary>
+        private static ulong AvailableMask(int processorCount)
+        {
+            if (processorCount <= 0 || processorCount > MAX_AFFINITY_CORES)
+                throw new ArgumentOutOfRangeException(nameof(processorCount));
+            return processorCount == MAX_AFFINITY_CORES ? ulong.MaxValue : (1UL << processorCount) - 1;
+        }
+
         public override int GetHashCode()
         {
             // Uses only Id, which equal profiles share. Id has a setter, so changing it on a
